Each time the virtual CPU page is activated, it empties its drop-down and puts the allowed CPU counts back one by one, selecting the current count along the way. This happens even when the list is the same as on the last visit, so the control does needless work and can flicker. Returning to the page with unchanged limits should leave the entries alone, and a changed list should appear in one step. The offered counts, their order, the selected count, the out-of-range warning and the page's dirty state must stay as they are today.

Activate treats the drop-down as its working storage. It calls Items.Clear, then walks the options' NumCPU values, and for every value that passes the host and guest limits it calls Items.Add on the live control. When the value equals OutSpec.NumCPUs, it also assigns SelectedIndex in the middle of the loop. Each of those calls goes to a Windows Forms control, which probably means a native message and possibly a repaint if the page is already on screen.

The work is repeated on every activation. The configuration editor creates a single HPVirtualCPU and keeps it in a field, so the same combo box lives through all visits to the page. The inputs to the list are the options, the host's CPU count and the guest limit, and these probably change seldom while one editor is open. Most activations therefore tear down a list only to build an identical one.

Take a host with 4 CPUs, a guest maximum of 2, options 1, 2 and 4, and a current count of 2. Today every visit clears the box, adds "1", adds "2" and sets SelectedIndex to 1, which also runs the selection handler. With the new lines the first visit does one batched fill, unless the box happens to hold "1" and "2" already, and then sets the index to 1. The second visit computes "1" and "2" again, finds them in the box, and assigns index 1 to a control that is already at 1, so neither the entries nor the selection change.

The way to get there is to separate deciding from showing. I collect the allowed counts as strings in an ArrayList and remember the position of the current count in a local. Only once the whole list is known do I look at the control. The filter condition stays exactly as it is, including the rule that a limit of zero or less means no limit, so the same values come out in the same order.

To decide whether a refill is needed, I compare the new list with what the drop-down itself holds, entry by entry. The alternative is to remember the last inputs, or a copy of the last list, in a field. That would be a second record to keep in step with the control, and the designer-supplied entries and the out-of-range entry that Activate appends are both easy ways for it to go wrong. Reading Items directly has no such risk, and comparing a handful of short strings is cheap beside refilling the box.

When the lists do differ, the entries are replaced between BeginUpdate and EndUpdate with a single AddRange, so the box is painted once in its final state and not after each count. EndUpdate sits in a finally block, because a control left with painting suspended would look frozen if anything failed during the fill. I use ArrayList since the rest of the code is written without generics, and its ToArray gives the object array that AddRange takes.

Selection needs care once the entries can survive a visit. Today the code relies on Items.Clear having dropped the old selection, so a negative SelectedIndex afterwards means the current count is not on offer. With a kept list the old selection is still there, so that test would no longer tell the truth. I therefore base the check on the computed position, and assign that position to SelectedIndex even when it is -1. The box then shows nothing selected while the warning is up, as it does now.

That assignment has a consequence in the handler. Suppose the box holds "1" and "2" with "1" selected, and OutSpec.NumCPUs has since become 4 by some other route. Setting SelectedIndex to -1 on the kept list raises SelectedIndexChanged, and the handler would pass an empty Text to Convert.ToInt32, which throws a FormatException. So the handler has to return early when no entry is selected. No count has been chosen at that point, and there is nothing to write back or mark dirty.

For the out-of-range case itself the outcome is the same as before. With allowed counts 1 and 2 and a current count of 4, the present lines warn, append "4" and select index 2, and the new ones do the same. On the next visit the box holds three entries against two allowed ones, so it is refilled and the warning appears again, just as today. If the limit has meanwhile risen so that 4 is allowed, the three entries match, the list is kept and 4 is selected with no warning, which is also what a full rebuild would give.

Two smaller points follow from the loop. If the options ever listed the current count twice, the present code would end on the last match, because each match reassigns SelectedIndex; overwriting the local position keeps that. And if no count passes the filter, the computed list is empty, any old entries are cleared by the fill, and the warning path takes over as it does now.

The other selections made in Activate still equal OutSpec.NumCPUs, so the handler's comparison finds no difference and the page is not marked dirty merely by being opened. The comment that explains the negative index by way of Items.Clear becomes wrong and has to be reworded, and the summary at the top of the file should say that the drop-down is refilled only when its contents differ.

A test should activate the page twice with the same limits and check that the entries and selection are unchanged and the editor stays clean. It should then change a limit between visits and expect the new list in order. The most valuable case is the kept list whose current count has moved out of range: it should show the warning, append and select that count, and throw nothing from the handler.

@@ -1,12 +1,14 @@
 /*
  * Supplies the page that edits the virtual CPU count. The count is not a device, so the page
- * claims no device and reports no remove type. Activate fills a drop-down with the CPU counts the
- * options allow, keeping only those within the host's CPU count and the guest OS limit. It then
- * selects the count currently in the editor's OutSpec. Choosing another entry writes it back to
+ * claims no device and reports no remove type. Activate works out the CPU counts the options allow,
+ * keeping only those within the host's CPU count and the guest OS limit, and refills the drop-down
+ * only when it does not hold exactly those counts already. It then selects the count currently in
+ * the editor's OutSpec. Choosing another entry writes it back to
  * OutSpec.NumCPUs, marks the page dirty and refreshes the summary, which SummarizeDevice formats
  * from that same field.
  */
 using System;
+using System.Collections;
 
 using VpxClient.Common;
 using VpxClient.Common.Localization;
@@ -101,23 +103,33 @@
         // A host count of zero or less likewise counts as no host limit.
         int hostCPUCount = mCE.Target.NumCpus;
 
-        mCmbCPUs.Items.Clear();
+        // The allowed counts are collected first, so the drop-down is touched only once the whole
+        // list is known.
+        int currentCPUs = (int) mCE.OutSpec.NumCPUs;
+        ArrayList allowedCPUs = new ArrayList();
+        int selected = -1;
         foreach(int o in mCE.Options.HardwareOptions.NumCPU) {
             // Example: with a host of 4 CPUs, a guest maximum of 2 and options {1,2,4}, the list
             // is 1,2. If the guest lookup failed (limit -1), the list is 1,2,4.
             if((hostCPUCount <= 0 || o <= hostCPUCount) && (cpuLimit <= 0 || o <= cpuLimit)) {
-                mCmbCPUs.Items.Add(o.ToString());
-                // The current count is selected as soon as it is added, so SelectedIndex matches
-                // its position in the filtered list.
-                if(o == (int) mCE.OutSpec.NumCPUs) {
-                    mCmbCPUs.SelectedIndex = mCmbCPUs.Items.Count - 1;
+                allowedCPUs.Add(o.ToString());
+                // The position in the filtered list is also the index in the drop-down.
+                if(o == currentCPUs) {
+                    selected = allowedCPUs.Count - 1;
                 }
             }
         }
-        // Items.Clear left nothing selected, so a negative index means the current count was
-        // filtered out or not offered. The user is warned, and the count is appended and selected
-        // so the existing value stays in place.
-        if(mCmbCPUs.SelectedIndex < 0) {
+
+        // The limits seldom change between visits to the page, so the entries are usually kept.
+        if(!ShowsCPUList(allowedCPUs)) {
+            FillCPUList(allowedCPUs);
+        }
+        // Assigned even when negative, so that a kept list does not hold on to an old selection.
+        mCmbCPUs.SelectedIndex = selected;
+
+        // A negative position means the current count was filtered out or not offered. The user is
+        // warned, and the count is appended and selected so the existing value stays in place.
+        if(selected < 0) {
             Dialogs.ShowWarning(Resource.GetString("VMConfig.HPVirtualCPU.VMConfiguredCPU"), Resource.GetString("VMConfig.HPVirtualCPU.VMProperties"),
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             mCmbCPUs.Items.Add(mCE.OutSpec.NumCPUs.ToString());
@@ -126,6 +138,35 @@
 
         mCE.SetPageInfo(Resource.GetString("VMConfig.HPVirtualCPU.VirtualCPUs"),
                         string.Empty);
+    }
+
+    #endregion
+
+    #region CPU List code
+
+    // True when the drop-down already holds exactly these entries in this order. An entry that
+    // Activate appended for a count outside the limits counts as a difference.
+    private bool ShowsCPUList(ArrayList cpus) {
+        if(mCmbCPUs.Items.Count != cpus.Count) {
+            return(false);
+        }
+        for(int i = 0; i < cpus.Count; i++) {
+            if(!cpus[i].Equals(mCmbCPUs.Items[i])) {
+                return(false);
+            }
+        }
+        return(true);
+    }
+
+    // Replaces all entries in one step, with painting held back until the list is complete.
+    private void FillCPUList(ArrayList cpus) {
+        mCmbCPUs.BeginUpdate();
+        try {
+            mCmbCPUs.Items.Clear();
+            mCmbCPUs.Items.AddRange(cpus.ToArray());
+        } finally {
+            mCmbCPUs.EndUpdate();
+        }
     }
 
     #endregion
@@ -248,6 +289,12 @@
 
 
    private void mCmbCPUs_SelectedIndexChanged(object sender, System.EventArgs e) {
+        // Activate can clear the selection of a list it keeps. No count is chosen then, so there
+        // is nothing to write back.
+        if(mCmbCPUs.SelectedIndex < 0) {
+            return;
+        }
+
         // Items are decimal strings from int.ToString, so they parse back cleanly. Selections made
         // during Activate equal OutSpec.NumCPUs, so they change nothing and leave the page clean.
         int newCPU = Convert.ToInt32(mCmbCPUs.Text);
